The countdown exposes only a bare day number, so the target day itself and days already past look like any other count. Offer bindable Chinese wording that says whether the target is ahead, today or past, and stays empty without a date. The existing number must not change.

When a countdown notice arrives, OpenNotice fills CountDownDate and then sets CountDownDateCount from DateCount(noticeTypes.Name). That integer is all the view gets about where today stands relative to the target. A count of 30 reads well, but a target three days gone probably arrives as -3, and a view that puts fixed wording around the number can only say that minus three days are left. Zero is awkward too: it should mean the day has come, yet a notice with an empty date probably also ends up as zero.

I want the wording decided here, next to the count, because this is where both the date string and the number are known. Clamping the count or making it absolute would lose the sign and change what existing bindings receive, so CountDownDateCount stays as it is and a third string property, CountDownStatus, sits beside it. A converter in the view could handle the sign, but it would see only the integer and could not tell today from a missing date. That is why the helper takes the date string as well as the count.

With a dated notice whose count is 30, the present lines give the view 30; the new lines give 30 and also "还有30天". A count of -3 still reaches the view as -3, with "已过3天" beside it. A count of 0 for a real date gives "就是今天", while an empty or null Name gives an empty status. The initial status is "还有30天", matching the initial count of 30, so both agree before any notice arrives.

The status is assigned straight after the count and reads the value just stored, so the two cannot disagree around midnight. The setter is private because only this class should decide the text. Nothing appears on screen until a view binds to the new property. A test should publish notices for a future date, today, a past date and an empty date, and check both the count and the status each time.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// 倒计时状态文字（还有几天 / 就是今天 / 已过几天）
+        /// </summary>
+        private string _CountDownStatus = "还有30天";
+        public string CountDownStatus
+        {
+            get { return _CountDownStatus; }
+            private set { SetProperty(ref _CountDownStatus, value); }
+        }
+
+        /// <summary>
         /// 关闭倒计时
         /// </summary>
         public DelegateCommand CountDownClose { get; private set; }
@@ -84,7 +94,19 @@
                 // inside the event handler.
                 CountDownDate = "目标日 " + noticeTypes.Name + " " + weekDay(noticeTypes.Name);
                 CountDownDateCount = DateCount(noticeTypes.Name);
+                CountDownStatus = StatusText(noticeTypes.Name, CountDownDateCount);
             }
+        }
+
+        /// <summary>
+        /// 获取倒计时状态文字
+        /// </summary>
+        private string StatusText(string countDate, int dayCount)
+        {
+            // Without a date a count of 0 does not mean today, so no status is shown.
+            if (countDate == null || countDate == "") return "";
+            if (dayCount == 0) return "就是今天";
+            return dayCount > 0 ? "还有" + dayCount + "天" : "已过" + (-dayCount) + "天";
         }
 
 
